The MCP log test misreads some valid replies from the service. Its requests allow plain JSON as well as an event stream, yet a plain JSON reply is read as empty, and a stream that carries another message before the answer cannot be parsed. A failed tool call is handed back as if its text were log rows, and a refused initialize goes unnoticed. The test should find the answer to its own request in either form, and fail at once with the server's own words when something is refused. Cover these replies with cases that need no running service.

The problem sits in how CallMcpTool turns an HTTP body into a JSON-RPC message. The comment in Send says the server may answer with plain JSON or an event stream, but the line that reads the body only understands the second form. It splits on newlines, keeps the lines that start with "data:", cuts five characters and concatenates everything that remains.

For a plain JSON body that filter keeps nothing. Take the body {"jsonrpc":"2.0","id":2,"result":{"content":[{"type":"text","text":"rows"}]}}. Its single line starts with a brace, so Send returns an empty string, and JsonDocument.Parse then throws about missing JSON tokens. The server gives a correct answer that the request invites, and the test fails with a message that says nothing about the cause. With the new lines the body is taken whole because its media type is not text/event-stream, the id 2 matches, and the text comes out as rows.

The second fault is the concatenation across events. An MCP server may send a notification on the same stream before the response. With one data line holding a notifications/message object and a later one holding the reply above, the present code yields two JSON objects in a row. JsonDocument.Parse rejects that, since it accepts one value only. Under the new lines each event becomes its own message, the notification is passed over because it has a method, and the reply with id 2 is returned.

So the real need is to select by id, not to join. JSON-RPC gives every response the id of its request, and the helper already sends id 1 for initialize and 2 for the tool call. I pass that id to Send next to the message, and the reader looks for the response that carries it. Without an id Send returns null, which suits notifications/initialized, where nothing is expected back.

I could simply return the body when no data line is found, or take the last data line of a stream. The first mends plain JSON but leaves streams broken, and also treats a stream without an answer as if it were JSON. The second depends on the order in which the server writes. Choosing the form by the Content-Type and the message by its id rests on what the protocol states, and it is hardly longer.

Matching on id alone is not quite enough. A server may send requests of its own on the stream, and its numbering is independent of the client's, so a ping from the server can also carry id 2. A response never has a method, so I skip any message that has one. I also check that the id is a number before reading it as an integer, because a string id or a null id is allowed by JSON-RPC and must count as no match instead of raising an unrelated exception.

Event boundaries need a little care as well. Events end with a blank line, and the line ending may be CRLF, so I normalise CRLF to LF before splitting on two newlines. Data lines within one event are joined with a newline, as the event stream format prescribes. An event without data, or with empty data, gives an empty string and is dropped before parsing. The space after "data:" may stay, because JSON ignores leading whitespace.

Failures are the other half. At present the reply to initialize is discarded without a look, so a refusal there only surfaces later, at the tool call, in some secondary form. If the tool call itself gets a JSON-RPC error, there is no result property, and GetProperty throws a KeyNotFoundException that hides the server's message. Raising the error object's raw text as soon as the matching response is found covers both requests with one check.

A tool that fails while running is different again. MCP reports that inside a normal result, with isError set to true and the explanation as text content. The present lines never look at isError, so a result with the text failed and isError true comes back as the string failed, exactly as if it were log rows. That is the worst of the cases, because nothing marks it as a failure. I read the same first text item as before and throw with that text when isError is true.

This matters for the polling around "started on" too. The loop runs up to 40 times, with 500 ms before each retry, and treats any text without that phrase as a reason to try again. A tool that fails every time would therefore use up the whole wait of about 19.5 s and then probably end in a misleading assertion about a missing row. With the exception the polling stops on the first reported error. I accept that a passing tool error is no longer retried: the loop exists for a row that is not in the log yet, not for a broken tool. The comment there should say so.

HTTP status comes before all of this. A refused request may carry a body that is not JSON at all, so Send asserts success first for requests and puts the status code and the body in the failure message. I leave the notification out of that assertion. Its status is ignored today, and this work is about reading answers, so I do not tighten that step on the side.

I want the reading to be testable without a server, and a local function inside a private method cannot be reached by a test. So it moves into a small internal static class, McpReply, with Find for choosing the message and Text for taking the tool's text out of it. The HTTP exchange and the session header stay in CallMcpTool, whose name, parameters and return type do not change, so the calls to it stand as they are. No new import is needed: JsonDocument is already in use here, and LINQ is already called in the line I replace.

The new cases go in a class outside the running service collection, so they start no process and touch no database. A theory pins the accepted forms: plain JSON, a stream with LF, a stream with CRLF, a notification ahead of the reply, and a server request with the same id ahead of it. Each must give rows. On the present logic the first and the last two would fail, while the simple streams pass, which is the behaviour to preserve.

Three facts pin the failures: a reply whose id is not the requested one, a JSON-RPC error, and a result with isError true. Each must raise an InvalidOperationException, and the last two must carry the server's text, since a useful message is the point. The top comment and the comment on the initialize step also have to follow, because the initialize reply is now checked before it is dropped.

@@ -3,8 +3,9 @@
  * fixture. They confirm that start-up upgraded the new database, that the GET endpoints answer
  * from live state and from rows inserted by the tests, that Swagger lists some routes and hides
  * others, and that the MCP log tool filters and pages. CallMcpTool runs a full MCP exchange for
- * every tool call. A separate class starts its own service against a dead database port and
- * expects the process to exit with code 1.
+ * every tool call, and McpReply picks the answer out of each response. A separate class starts
+ * its own service against a dead database port and expects the process to exit with code 1. The
+ * last class checks McpReply against fixed replies, without a service.
  */
 using System.Text;
 using System.Text.Json;
@@ -91,6 +92,7 @@
             string all = "";
             // The start-up row may not be in the log yet, so this polls up to 40 times. There is
             // no delay before the first try and 500 ms before each retry, about 19.5 s at most.
+            // Only a missing row is retried: a tool call that reports an error throws at once.
             for (int attempt = 0; attempt < 40 && !all.Contains("started on"); attempt++)
             {
                 await Task.Delay(attempt == 0 ? 0 : 500);
@@ -107,7 +109,9 @@
             // The local Send function captures this. It stays null until a reply carries an
             // Mcp-Session-Id header, and every later message sends that id back.
             string sessionId = null;
-            async Task<string> Send(object message)
+            // The id is the one inside the message. It is left out for a notification, and Send
+            // then returns null.
+            async Task<string> Send(object message, int? id = null)
             {
                 using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, "mcp") { Content = new StringContent(JsonSerializer.Serialize(message), Encoding.UTF8, "application/json") };
                 // Both content types are accepted, so the server may answer with plain JSON or an
@@ -117,20 +121,67 @@
                 using HttpResponseMessage response = await service.Http.SendAsync(request);
                 if (response.Headers.TryGetValues("Mcp-Session-Id", out var ids)) sessionId = ids.First();
                 string body = await response.Content.ReadAsStringAsync();
-                // Only "data:" lines are kept, with the 5-character prefix cut off and the
-                // payloads joined. For example, "event: message\ndata: {...}" gives "{...}", and a
-                // body with no data lines gives an empty string.
-                return string.Concat(body.Split('\n').Where(line => line.StartsWith("data:")).Select(line => line.Substring(5)));
+                if (id == null) return null;
+                Assert.True(response.IsSuccessStatusCode, $"The MCP endpoint answered {(int)response.StatusCode}: {body}");
+                return McpReply.Find(response.Content.Headers.ContentType?.MediaType, body, id.Value);
             }
 
-            // Initialize must come first, and its reply is discarded. The initialized notification
-            // has no id, so it is a notification rather than a request.
-            await Send(new { jsonrpc = "2.0", id = 1, method = "initialize", @params = new { protocolVersion = "2025-06-18", capabilities = new { }, clientInfo = new { name = "tests", version = "1" } } });
+            // Initialize must come first. Its reply is checked for an error and then discarded. The
+            // initialized notification has no id, so it is a notification rather than a request.
+            await Send(new { jsonrpc = "2.0", id = 1, method = "initialize", @params = new { protocolVersion = "2025-06-18", capabilities = new { }, clientInfo = new { name = "tests", version = "1" } } }, 1);
             await Send(new { jsonrpc = "2.0", method = "notifications/initialized" });
-            string result = await Send(new { jsonrpc = "2.0", id = 2, method = "tools/call", @params = new { name, arguments } });
-            using JsonDocument document = JsonDocument.Parse(result);
-            // The result is the text of the first content item in the tool call's JSON-RPC result.
-            return document.RootElement.GetProperty("result").GetProperty("content")[0].GetProperty("text").GetString();
+            string reply = await Send(new { jsonrpc = "2.0", id = 2, method = "tools/call", @params = new { name, arguments } }, 2);
+            return McpReply.Text(reply);
+        }
+    }
+
+    /// <summary>
+    /// Reads what the MCP endpoint answers, as plain JSON or as an event stream.
+    /// </summary>
+    internal static class McpReply
+    {
+        /// <summary>
+        /// Returns the JSON-RPC response to the request with the given id. Throws if there is none
+        /// or if it is an error.
+        /// </summary>
+        public static string Find(string mediaType, string body, int id)
+        {
+            foreach (string message in Messages(mediaType, body))
+            {
+                using JsonDocument document = JsonDocument.Parse(message);
+                JsonElement root = document.RootElement;
+                // Notifications and requests of the server have a method. Such a request may even
+                // use the same id, so the id alone does not identify the response.
+                if (root.TryGetProperty("method", out _)) continue;
+                if (!root.TryGetProperty("id", out JsonElement replyId) || replyId.ValueKind != JsonValueKind.Number || replyId.GetInt32() != id) continue;
+                if (root.TryGetProperty("error", out JsonElement error)) throw new InvalidOperationException($"The MCP request failed: {error.GetRawText()}");
+                return message;
+            }
+            throw new InvalidOperationException($"No MCP reply with id {id} in: {body}");
+        }
+
+        /// <summary>
+        /// Returns the text of the first content item in a tool call's JSON-RPC result. Throws if
+        /// the tool reports an error.
+        /// </summary>
+        public static string Text(string reply)
+        {
+            using JsonDocument document = JsonDocument.Parse(reply);
+            JsonElement result = document.RootElement.GetProperty("result");
+            string text = result.GetProperty("content")[0].GetProperty("text").GetString();
+            if (result.TryGetProperty("isError", out JsonElement isError) && isError.ValueKind == JsonValueKind.True) throw new InvalidOperationException($"The MCP tool reported an error: {text}");
+            return text;
+        }
+
+        private static string[] Messages(string mediaType, string body)
+        {
+            if (mediaType != "text/event-stream") return new[] { body };
+            // A blank line ends an event. The "data:" lines of one event form one message, and
+            // events without data are dropped.
+            return body.Replace("\r\n", "\n").Split("\n\n")
+                .Select(block => string.Join("\n", block.Split('\n').Where(line => line.StartsWith("data:")).Select(line => line.Substring(5))))
+                .Where(data => data.Trim().Length > 0)
+                .ToArray();
         }
     }
 
@@ -157,4 +208,45 @@
             Assert.Equal(1, process.ExitCode);
         }
     }
+
+    /// <summary>
+    /// These cases feed fixed replies to McpReply, so they need no running service.
+    /// </summary>
+    public class McpReplyTests
+    {
+        private const string Reply = "{\"jsonrpc\":\"2.0\",\"id\":2,\"result\":{\"content\":[{\"type\":\"text\",\"text\":\"rows\"}]}}";
+
+        [Theory]
+        [InlineData("application/json", Reply)]
+        [InlineData("text/event-stream", "event: message\ndata: " + Reply + "\n\n")]
+        [InlineData("text/event-stream", "event: message\r\ndata: " + Reply + "\r\n\r\n")]
+        [InlineData("text/event-stream", "data: {\"jsonrpc\":\"2.0\",\"method\":\"notifications/message\"}\n\ndata: " + Reply + "\n\n")]
+        [InlineData("text/event-stream", "data: {\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"ping\"}\n\ndata: " + Reply + "\n\n")]
+        public void Find_ReturnsTheReplyToTheRequest(string mediaType, string body)
+        {
+            Assert.Equal("rows", McpReply.Text(McpReply.Find(mediaType, body, 2)));
+        }
+
+        [Fact]
+        public void Find_WithoutReplyToTheRequest_Throws()
+        {
+            Assert.Throws<InvalidOperationException>(() => McpReply.Find("application/json", Reply, 3));
+        }
+
+        [Fact]
+        public void Find_WithErrorReply_ThrowsWithTheErrorOfTheServer()
+        {
+            string body = "{\"jsonrpc\":\"2.0\",\"id\":2,\"error\":{\"code\":-32602,\"message\":\"Unknown tool\"}}";
+            var exception = Assert.Throws<InvalidOperationException>(() => McpReply.Find("application/json", body, 2));
+            Assert.Contains("Unknown tool", exception.Message);
+        }
+
+        [Fact]
+        public void Text_OfFailedTool_ThrowsWithTheTextOfTheTool()
+        {
+            string reply = "{\"jsonrpc\":\"2.0\",\"id\":2,\"result\":{\"content\":[{\"type\":\"text\",\"text\":\"failed\"}],\"isError\":true}}";
+            var exception = Assert.Throws<InvalidOperationException>(() => McpReply.Text(reply));
+            Assert.Contains("failed", exception.Message);
+        }
+    }
 }
